An error message records where a fault lies, but only as raw numbers whose special values (-1, -2) are explained in comments. Every screen that shows or jumps to an error has to decode them itself. A rejected message is worse: it comes back with block 0, row 0 and column 0, which reads as a genuine first cell.

Let a message say for itself whether it concerns the variables, a key event, a block, a row, a single cell or nothing at all. A rejected message must point nowhere. Accepted messages keep the positions they were given.

The position of an error lives in three integers: Lad_InstList, RowIndex and ColIndex. The comments on those fields give certain values a special meaning. For the block, -1 stands for the variables as a whole and -2 for the key event check. For the row and the column, -1 means the error does not belong to an instruction. None of this exists as code, so the compiler cannot help anyone who gets a number wrong.

The cost falls on the readers of the struct. The output form already tests whether ColIndex is greater than -1 before it shows a column, and elsewhere compares Lad_InstList with 0. Each such test repeats part of a convention that is written down only in a comment here. The struct owns the convention, so it should be the one to interpret it.

The failing branch of InitErrMsg shows what happens when the convention is left to memory. It assigns a plain new ErrMsgStruct, which leaves all three integers at 0. By the struct's own comments 0 is not a special value, so the result claims block 0, row 0, column 0. The false return value is the only sign that this position means nothing.

I want named values first. VarBlock is -1 and KeyEventBlock is -2, exactly the numbers the comments give today, and NoCell is -1 for rows and columns. Callers that pass literal numbers keep working, because a const int is the same number under a name. The field comments then mention the names next to the numbers, so a reader finds either one.

There is no existing block value for "no place at all". Using -1 would turn a rejected message into a variable error, and leaving 0 would still name a real block. So I add NoBlock as -3, the next free number after the two in use. It is only ever written in the failing branch, so no accepted message changes its meaning.

On top of the names I add a read-only property, Place, which returns one of six kinds: None, Variable, KeyEvent, Block, Row or Cell. The alternative is to store the kind as another field that InitErrMsg fills in. I reject that because the position fields are public and writable, so a stored kind could drift away from them. Computing it on each read costs a few comparisons and always agrees with the numbers.

The order of the tests matters. The block is looked at first, because a variable or key event error is not about a cell whatever the other two numbers hold. Any other negative block gives None, which covers NoBlock and also an unexpected value such as -7. Only then do the row and column count. A row of -1 gives Block even if a column is present, since the row comment says that -1 is not an instruction error.

Row deserves its own kind and should not be folded into Cell. The output form uses RowIndex to index the instructions of an InstList, and it treats a column of -1 as nothing to show. An instruction list error therefore probably arrives with a row and no column. Calling that a cell would invite someone to use -1 as a column index, and calling it a block would throw away a good row.

Some values make this concrete. A ladder error with block 0, row 4, column 2 keeps those numbers, and Place gives Cell. Block 0, row 7, column -1 gives Row, and block -1 with both others at -1 gives Variable. For a rejected text the present lines hand back 0, 0, 0, which Place would have to call Cell. With the new lines the result is -3, -1, -1 and Place gives None.

Only the position of a rejected message changes. The failing branch still starts from the default value, so the rank and the references are what they are now, and the method still returns false. The ladder form and the communication code both call InitErrMsg inside an if, so they probably never use the value after a false. Whether some other caller reads the position regardless still has to be checked. The returns comments on both overloads now state what happens on false.

One limit remains. A struct created directly with new, outside InitErrMsg, still has zeros in its position and so reads as Cell. A struct cannot give its fields other defaults without a constructor that plain default values would bypass anyway. Shifting the numbering so that 0 means nothing would break every row and column in use. I leave that alone and keep the guarantee to results that come from InitErrMsg.

A test should pin down Place for each special block value, for a block with no row, for a row with no column, and for a full cell at 0, 0, 0, which has to remain a valid Cell. It should also cover a row of -1 with a column of 3, expecting Block, and a variable error that carries a row, expecting Variable. Finally it should check that a rejected text gives false together with None, and that an accepted message returns its three position numbers unaltered.

@@ -9,6 +9,39 @@
     /// </summary>
     public struct ErrMsgStruct
     {
+        /// <summary>
+        /// 程序块取值：总的变量
+        /// </summary>
+        public const int VarBlock = -1;
+
+        /// <summary>
+        /// 程序块取值：按键事件检查
+        /// </summary>
+        public const int KeyEventBlock = -2;
+
+        /// <summary>
+        /// 程序块取值：不指向任何位置
+        /// </summary>
+        public const int NoBlock = -3;
+
+        /// <summary>
+        /// 行、列取值：非指令错误
+        /// </summary>
+        public const int NoCell = -1;
+
+        /// <summary>
+        /// 错误所在位置的类型
+        /// </summary>
+        public enum ErrPlaceEnum
+        {
+            None,       // 不指向任何位置
+            Variable,   // 总的变量
+            KeyEvent,   // 按键事件
+            Block,      // 整个程序块
+            Row,        // 程序块中的一行，无列信息
+            Cell        // 程序块中的一个单元格
+        }
+
         /// <summary>
         /// 错误级别，0为错误，1为警告
         /// </summary>
@@ -25,17 +58,17 @@
         public string PrjInfo;
 
         /// <summary>
-        /// 发生错误的程序块，-1为总的变量，-2为按键事件检查
+        /// 发生错误的程序块，VarBlock(-1)为总的变量，KeyEventBlock(-2)为按键事件检查，NoBlock(-3)为无位置
         /// </summary>
         public int Lad_InstList;
 
         /// <summary>
-        /// 发生错误的行，-1为非指令错误
+        /// 发生错误的行，NoCell(-1)为非指令错误
         /// </summary>
         public int RowIndex;
 
         /// <summary>
-        /// 发生错误的列，-1为非指令错误
+        /// 发生错误的列，NoCell(-1)为非指令错误或无列信息
         /// </summary>
         public int ColIndex;
 
@@ -43,6 +76,30 @@
         /// 发生错误的类对象
         /// </summary>
         public Object errCls;
+
+        /// <summary>
+        /// 错误所在位置的类型，由程序块、行、列得出
+        /// </summary>
+        public ErrPlaceEnum Place
+        {
+            get
+            {
+                // The block decides first: variable and key event errors never belong to a cell,
+                // whatever the row and column hold.
+                if (Lad_InstList == VarBlock)
+                    return ErrPlaceEnum.Variable;
+                if (Lad_InstList == KeyEventBlock)
+                    return ErrPlaceEnum.KeyEvent;
+                if (Lad_InstList < 0)
+                    return ErrPlaceEnum.None;
+
+                // A column without a row does not locate an instruction.
+                if (RowIndex <= NoCell)
+                    return ErrPlaceEnum.Block;
+
+                return ColIndex > NoCell ? ErrPlaceEnum.Cell : ErrPlaceEnum.Row;
+            }
+        }
 
         /// <summary>
         /// 初始化错误信息
@@ -55,7 +112,7 @@
         /// <param name="mRowIndex">错误行</param>
         /// <param name="mColIndex">错误列</param>
         /// <param name="mErrCls">错误对象</param>
-        /// <returns>非空true</returns>
+        /// <returns>非空true，否则false且Err不指向任何位置</returns>
         public static bool InitErrMsg(out ErrMsgStruct Err, ErrRankEnum mErrRank, ErrCodeEnum ErrCode, string mPrjInfo, int mLad_InstList, int mRowIndex, int mColIndex, Object mErrCls)
         {
             // The code is first turned into localized text, so an error code whose text comes back
@@ -74,7 +131,7 @@
         /// <param name="mRowIndex">错误行</param>
         /// <param name="mColIndex">错误列</param>
         /// <param name="mErrCls">错误对象</param>
-        /// <returns>非空true</returns>
+        /// <returns>非空true，否则false且Err不指向任何位置</returns>
         public static bool InitErrMsg(out ErrMsgStruct Err, ErrRankEnum mErrRank, string strErr, string mPrjInfo, int mLad_InstList, int mRowIndex, int mColIndex, Object mErrCls)
         {
             // Only the exact empty string fails this test; null passes, and the message is then
@@ -96,8 +153,12 @@
             else
             {
                 // An out parameter must be assigned on every path, so the failing branch still
-                // hands back a default value, with all fields zero or null.
+                // hands back a default value. Its zeros would read as the cell at block 0, row 0,
+                // column 0, so the position is set to point nowhere.
                 Err = new ErrMsgStruct();
+                Err.Lad_InstList = NoBlock;
+                Err.RowIndex = NoCell;
+                Err.ColIndex = NoCell;
 
                 return false;
             }
